A handler registered through On can never be taken back. With a hub behind the proxy, the subscription SignalR hands out is thrown away, and in local mode there is no way to remove a handler at all. Local mode also throws when a second handler is registered for the same event name, which the hub allows. Let On give the caller a handle that, once disposed, removes just that handler, in both modes. In local mode, accept several handlers per event and call them in registration order. Existing calls to On and Run should keep working.

On is the only way to listen for an event on this class, and it returns void. With an external proxy it forwards to the SignalR client's On extension, which returns an IDisposable for the subscription, and that value is dropped on the floor. Without one it puts the delegate into _methods and leaves it there. In both cases a window or view model that registers a handler is tied to the proxy for as long as the proxy lives, and keeps being called after it has stopped caring.

The local branch has a second gap. It stores handlers with _methods.Add, and Dictionary.Add throws an ArgumentException when the key is already present. So one event name can have exactly one handler in local mode, while a SignalR hub proxy accepts several callbacks for the same event. Code that works against a real hub can therefore fail when the same calls are handled in-process, which is the difference this class is supposed to hide. The two gaps belong together: a removal handle is far less useful if a new listener cannot register while an old one is still there.

Take a concrete case in local mode. A caller runs On<int>("Load", first), then On<int>("Load", second), then Run("Load", 42). At present the second On throws ArgumentException, and if the caller swallows that, Run calls only first with 42. With the new code both registrations succeed and Run calls first with 42 and then second with 42. If the caller then disposes the handle from the first registration and runs Run("Load", 43), only second receives 43. Today there is no call that achieves that last step.

The most natural shape is to have On return IDisposable. That is already the SignalR convention, so the remote branch simply returns what the library gives it, with no wrapper. For the local branch I return a small private object that knows its owner, its event name and its handler. A separate removal method taking the event name and the delegate would be the other obvious choice, but it works badly with lambdas, because the caller has to keep the exact delegate around, and the remote branch would need its own bookkeeping to find the matching SignalR subscription.

Another tempting option is to combine delegates, keeping one multicast Action<T> per name and using the plus and minus operators. It is shorter, but On and Run are generic while the dictionary holds boxed values of any T, so combining would need a cast at registration and would move a type mismatch from Run to On. It also removes by delegate equality, so registering the same method twice and disposing the first handle would remove the last occurrence. Storing the subscription objects themselves means Remove matches by reference and takes out exactly the registration the handle stands for.

Threading needs care. The background loop raises Report and the other events through Run, while On is probably called from the UI thread, and a handle may be disposed from anywhere. The present code reads and writes the dictionary with no lock, which was tolerable when registration happened once at start-up, but removing entries during normal running makes a collision much more likely. I therefore take a lock on _methods in On, in Run and in Dispose. The dictionary is private and created with the object, so it serves as the lock without another field.

Run must not hold that lock while it calls handlers. A handler may well marshal to the dispatcher and wait there, and if the UI thread is blocked inside On or Dispose at that moment, the two would deadlock. So Run copies the list for the event under the lock, releases it, and then calls each handler in turn. The copy also lets a handler dispose its own handle, or register another handler, without disturbing the enumeration.

The price of the copy is that a handler disposed while a pass is already under way can receive that one last call. I think that is acceptable, and I state it in the comment on On so nobody relies on a stricter promise. Closing the window entirely would mean Dispose waiting for running handlers, which brings back the deadlock risk I just avoided.

Failures keep their present form as far as possible. Run still casts to Action<T>, so a handler registered with an incompatible T still produces an InvalidCastException, and an exception thrown by a handler still propagates out of Run. What is new is that several handlers can be involved, so those earlier in the list have already run when a later one fails, and those after it are skipped. I prefer that to swallowing errors inside Run, because Run does not swallow them today. A null event name still raises ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Dispose has to be harmless when repeated. List.Remove returns false when the item is gone, so a second Dispose does nothing, even if other handlers have since joined the same name. I leave an empty list behind when the last handler goes. Run then copies zero entries and calls nothing, which matches the treatment of an unknown event, and the leftover is bounded by the number of distinct event names.

For callers, changing the return type from void to IDisposable is compatible at source level for ordinary statement calls, which simply ignore the result. Only a conversion of On to a void delegate type would behave differently with respect to overloads and inference, and I doubt anyone does that, but it should be checked in a full build. The global class that holds a proxy uses Invoke and Stop on it, and neither signature changes. The one visible change in behaviour is that a duplicate local registration no longer throws; a caller that deliberately depended on that exception would now get two calls per event.

A test can construct the proxy with a null external proxy and exercise On and Run directly, bearing in mind that local mode may involve the WPF application, so event names other than those the loop raises are the safer choice. It should pin down that two handlers for one name are both called, in registration order; that disposing one leaves the other working; that registering the same delegate twice and disposing one handle leaves exactly one call; that disposing twice is harmless; and that a handler can dispose its own handle from inside Run. For remote mode, a stub IHubProxy should show that disposing the returned handle detaches the callback from the hub subscription.

@@ -2,8 +2,9 @@
  * Gives callers one API for hub calls, whether a remote SignalR hub is present or calls are
  * handled in-process. When an IHubProxy is given, On and Invoke go to that proxy, and Get sends
  * HTTP GET requests to the connection host and deserializes the JSON response. When the proxy is
- * null, handlers registered through On are kept in a dictionary, and Invoke goes to the supplied
- * delegate. In that local mode the constructor also counts pending WPF dispatcher operations. It
+ * null, handlers registered through On are kept in a dictionary, any number per event name, and
+ * Invoke goes to the supplied delegate. In both modes On returns a handle that removes the handler
+ * when disposed. In local mode the constructor also counts pending WPF dispatcher operations. It
  * then starts a background loop that repeatedly raises Report, BoardcastNotification and
  * BoardcastTuningSettings through Run until Stop is called.
  */
@@ -25,10 +26,10 @@
         private IHubProxy _externalProxy = null;
 
         /// <summary>
-        /// Maps each event name to a boxed Action&lt;T&gt; stored by On and read back by Run; Add
-        /// throws if the same name is registered twice.
-        /// </summary>
-        private Dictionary<string, object> _methods = new Dictionary<string, object>();
+        /// Maps each event name to its local registrations, in the order On made them. On, Run and
+        /// LocalSubscription.Dispose may come from different threads, so each locks it first.
+        /// </summary>
+        private Dictionary<string, List<LocalSubscription>> _methods = new Dictionary<string, List<LocalSubscription>>();
         /// <summary>
         /// In-process replacement for hub calls, used by both Invoke overloads when no external
         /// proxy exists.
@@ -46,6 +47,35 @@
         /// or aborted, kept by the two hook handlers.
         /// </summary>
         private int _dispatchQueue = 0;
+
+        /// <summary>
+        /// One handler registered through On in local mode. Dispose removes this registration
+        /// only, and does nothing when called again.
+        /// </summary>
+        private class LocalSubscription : IDisposable
+        {
+            private TransparentHubProxy _owner;
+            private string _eventName;
+
+            // Boxed Action<T>, cast back by Run.
+            public object Handler { get; private set; }
+
+            public LocalSubscription(TransparentHubProxy owner, string eventName, object handler)
+            {
+                _owner = owner;
+                _eventName = eventName;
+                Handler = handler;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._methods)
+                {
+                    _owner._methods[_eventName].Remove(this);
+                }
+            }
+        }
+
         public void Stop()
         {
             _isStop = true;
@@ -123,8 +153,8 @@
                                 }
                             }
 
-                            // Run only reaches handlers registered through On; an event with no
-                            // handler is ignored.
+                            // Run reaches every handler registered through On and not yet
+                            // disposed; an event with no handler is ignored.
                             if (V2_Class.ContextGlobalHelper.Report)
                             {
                                 Run("Report", Core.EntryPoint._computer._aComputer);
@@ -160,13 +190,28 @@
             _dispatchQueue++;
         }
 
-        public void On<T>(string eventName, Action<T> func)
+        /// <summary>
+        /// Registers a handler and returns a handle that removes it when disposed. In local mode a
+        /// handler disposed while Run is already raising the event may still get that one call.
+        /// </summary>
+        public IDisposable On<T>(string eventName, Action<T> func)
         {
             // Remote mode registers the callback with the hub; local mode stores it for Run.
             if (_externalProxy != null)
-                _externalProxy.On(eventName, func);
-            else
-                _methods.Add(eventName,func);
+                return _externalProxy.On(eventName, func);
+
+            var subscription = new LocalSubscription(this, eventName, func);
+            lock (_methods)
+            {
+                List<LocalSubscription> registered;
+                if (!_methods.TryGetValue(eventName, out registered))
+                {
+                    registered = new List<LocalSubscription>();
+                    _methods.Add(eventName, registered);
+                }
+                registered.Add(subscription);
+            }
+            return subscription;
         }
 
         public Task<T> Invoke<T>(string methodName, params object[] args)
@@ -280,11 +325,20 @@
 
         public void Run<T>(string eventName, T args)
         {
-            // The cast fails with InvalidCastException if On registered this name with a different
-            // T.
-            if (_methods.ContainsKey(eventName))
-            {
-                ((Action<T>)_methods[eventName])(args);
+            LocalSubscription[] current;
+            lock (_methods)
+            {
+                List<LocalSubscription> registered;
+                if (!_methods.TryGetValue(eventName, out registered))
+                    return;
+                current = registered.ToArray();
+            }
+
+            // Handlers are called outside the lock, so they may use On or Dispose themselves. The
+            // cast fails with InvalidCastException if On registered this name with a different T.
+            foreach (var item in current)
+            {
+                ((Action<T>)item.Handler)(args);
             }
 
         }
